Descriptions can mark text bold with <b> and add links with <a href>, but italic markup is not understood. A description containing <i>…</i> shows the tags literally in the label, for example "Read <i>carefully</i>." appears with the angle brackets in it. The wanted behaviour is that italic pairs are styled like bold ones: same font size and text colour, italic instead of bold, and interleaved in text order with bold and link pairs. An unclosed <i> should stay plain text and must not stop bold or link pairs from being styled. Existing bold and link output must not change.

The method walks the description with a moving `startIndex`. On each pass it looks for two kinds of tag pair, `<b>…</b>` and `<a…</a>`, picks whichever complete pair starts first, emits the plain text before it as an unstyled span, emits a styled span for the pair, and then jumps past the four-character closing tag. Anything after the last pair becomes a trailing plain span. If neither kind has a complete pair, the whole text becomes a single unstyled span and the method returns early.

Italic is simply not one of the kinds it knows about. The early-exit test checks only the bold and link indices, so a text whose only markup is `<i>…</i>` takes the single-span path, and the tags show literally. When there is other markup, an italic pair falls into the plain text that is emitted before or after the bold or link pair, so it shows up literally as well. For "Read <i>carefully</i>." the present code returns one span with that exact text, brackets included.

The state handling is the real obstacle. There are four loose integers, `boldStartIndex`, `boldEndIndex`, `linkStartIndex` and `linkEndIndex`. The same four-line search block appears twice, once before the loop and once at the bottom of each pass. Each end lookup is guarded with `Math.Max(..., startIndex)` because a missing opening tag gives -1, and a -1 start would make `IndexOf` throw. The selection is one long boolean expression that encodes "bold is complete and either the link is incomplete or bold starts earlier". Adding a third kind by copying this pattern would mean six integers, two more search lines in two places, and a selection condition that compares each kind against the other two. That is hard to read and easy to get wrong.

So I plan to restructure how pairs are located before adding italic. A small private helper finds the opening tag at or after a given position and, only when it exists, the first closing tag from that opening position. It returns whether the pair is complete and hands back both positions through out parameters. When the opening tag is missing it sets the end to -1 and never calls `IndexOf` with a negative start, so the `Math.Max` guard and its comment are no longer needed. The result matches the old code for completeness: the old end search started at the opening tag when one existed, and when none existed the pair counted as incomplete whatever the end search found.

The method then tracks three flags, `hasBold`, `hasItalic` and `hasLink`. Each comes from one helper call, and the same three calls are repeated after `startIndex` advances. The early exit becomes "no kind is complete", and the loop runs while any kind is complete. Selection becomes a plain minimum. I start with bold if it is complete, replace it with italic if italic is complete and starts earlier or nothing is chosen yet, and do the same for the link. Two different tags cannot begin at the same index, so ties cannot happen, and the order of the checks does not matter for the result. For the old two-kind case this reproduces the old rule exactly. Bold wins when it is complete and the link is incomplete or starts later, and otherwise the complete link wins.

To record which kind won I use a small private enum rather than a second boolean next to `isBold`. Two booleans for three states would allow an impossible fourth state and make the branch harder to follow. The enum is nested and private, so nothing outside the class sees it, and the public method signature stays as it is.

Bold and italic spans are identical apart from `FontAttributes`. Both use `textColor`, both parse `fontSize` with the invariant culture, and both take the inner text by skipping the three characters of the opening tag. "<b>" and "<i>" are both three characters long, so the same `+ 3` offset works for both. I move that span construction into one helper that takes the font attribute as a parameter. The two kinds then share a single branch, and link handling stays in the other branch untouched. The helper keeps the exact `Convert.ToDouble` and `Color.FromArgb` calls, so a bold span is built exactly as before and malformed inputs still throw the same exceptions.

The advance step `startIndex = currentEndIndex + 4` still holds, because "</i>" is four characters like "</b>" and "</a>". I rewrite its comment to name all three closing tags. The header comment at the top of the file also describes only bold and link pairs, so I update it to list italic. Its remark that nested markup is not styled separately stays true: an `<i>` inside a bold pair is still copied into the bold text as it stands.

Here is the italic-only example under the new code. For "Read <i>carefully</i>." the italic pair starts at 5 and its closing tag at 17. The plain span is "Read ", the italic span is Substring(8, 9) = "carefully", `startIndex` becomes 21, and the trailing span is ".". The text is 22 characters long, so 21 is inside it and the trailing span is emitted as expected.

Here is a mixed example. For `<b>Note</b> <i>soon</i> see <a href="x.com">site</a>` the present code produces a bold "Note", then a plain " <i>soon</i> see ", then the padded link " site ". The new code produces bold "Note", plain " ", italic "soon", plain " see ", and the same link span with the same tap command and parameter. The bold and link spans are identical to today's. Only the middle stretch is split up and styled.

An unclosed `<i>` is the main edge case. With "<i>note <b>x</b>" the helper finds the opening italic tag but no "</i>", so `hasItalic` is false and the bold pair is still chosen. The output is a plain "<i>note " followed by bold "x", which is what the old code gave, since it ignored italic anyway. A stray "</i>" with no opener is also ignored, because the end search only runs when an opening tag exists. Pairs that overlap across kinds, such as "<b>a <i>b</b> c</i>", resolve as today: the earlier pair takes its whole range, and the later search starts after it, where no "<i>" remains, so the leftover " c</i>" is plain.

The search string is exactly "<i>", so tags like "<img" or "<input" are not mistaken for italic, and the case-insensitive comparison lets "<I>" work just as "<B>" already does. The link search stays "<a" with its current behaviour. Changing it is outside this task.

The public signature, the parameters and the handling of null input stay as they are. The view model call and the test that builds the string on a background task compile unchanged, and they get the same spans for any text without italic markup. Tests should pin down italic-only text giving three spans with the middle one italic and in `textColor`, mixed bold, italic and link text keeping source order, an unclosed `<i>` leaving bold styling intact, and text without markup still giving one span.

@@ -1,7 +1,7 @@
 /*
- * Turns a description string with simple <b> and <a href> markup into a MAUI FormattedString of
- * label spans. A moving start index walks the text. Each pass finds the next complete bold or link
- * pair, adds the plain text before it as a span, then adds a styled span, and trailing text is
+ * Turns a description string with simple <b>, <i> and <a href> markup into a MAUI FormattedString
+ * of label spans. A moving start index walks the text. Each pass finds the next complete bold,
+ * italic or link pair, adds the plain text before it as a span, then adds a styled span, and trailing text is
  * added at the end. All link spans share one static tap command that opens the address in the
  * browser. Tags are located by plain index searches rather than parsed, so markup nested inside a
  * pair is not styled separately.
@@ -25,6 +25,34 @@
 
 
         });
+        // The kind of markup pair handled by one pass of the walk.
+        private enum TagKind
+        {
+            Bold,
+            Italic,
+            Link
+        }
+
+        // Finds the next opening tag at or after fromIndex and the first closing tag from that
+        // opening tag onward. The closing tag is searched only when an opening tag exists, so
+        // IndexOf is never given -1 as a start. Returns true only for a complete pair.
+        private static bool FindTagPair(string text, string openTag, string closeTag, int fromIndex, out int pairStartIndex, out int pairEndIndex)
+        {
+            pairStartIndex = text.IndexOf(openTag, fromIndex, StringComparison.OrdinalIgnoreCase);
+            pairEndIndex = pairStartIndex == -1 ? -1 : text.IndexOf(closeTag, pairStartIndex, StringComparison.OrdinalIgnoreCase);
+            return pairStartIndex != -1 && pairEndIndex != -1;
+        }
+
+        // Bold and italic spans differ only in their font attribute. "<b>" and "<i>" are both
+        // three characters long, so the inner text starts three characters after the pair start.
+        // fontSize must be an invariant-culture number such as "14.5", and textColor a hex string
+        // that Color.FromArgb accepts. These spans use textColor, not linkTextColor.
+        private static Microsoft.Maui.Controls.Span CreateEmphasisSpan(string descriptionText, int pairStartIndex, int pairEndIndex, Microsoft.Maui.Controls.FontAttributes fontAttributes, string fontSize, string textColor)
+        {
+            string emphasisText = descriptionText.Substring(pairStartIndex + 3, pairEndIndex - (pairStartIndex + 3));
+            return new Microsoft.Maui.Controls.Span { FontAttributes = fontAttributes, Text = emphasisText, FontSize = Convert.ToDouble(fontSize, System.Globalization.CultureInfo.InvariantCulture), TextColor = Microsoft.Maui.Graphics.Color.FromArgb(textColor) };
+        }
+
         public static Microsoft.Maui.Controls.FormattedString CreateFormattedStringFromHtmlString(string descriptionText, string fontSize, string textColor, string linkTextColor)
         {
             // A null description yields an empty FormattedString instead of throwing.
@@ -36,18 +64,16 @@
             var label = new Microsoft.Maui.Controls.FormattedString();
 
             int startIndex = 0;
-            int boldStartIndex = descriptionText.IndexOf("<b>", StringComparison.OrdinalIgnoreCase);
-            // When there is no "<b>", Math.Max keeps the search start at zero, because passing -1
-            // to IndexOf would throw. The closing tag is searched only from the opening tag
-            // onward.
-            int boldEndIndex = descriptionText.IndexOf("</b>", Math.Max(boldStartIndex, startIndex), StringComparison.OrdinalIgnoreCase);
-            int linkStartIndex = descriptionText.IndexOf("<a", StringComparison.OrdinalIgnoreCase);
-            int linkEndIndex = descriptionText.IndexOf("</a>", Math.Max(linkStartIndex, startIndex), StringComparison.OrdinalIgnoreCase);
+            // Each kind keeps the position of its next opening tag, the first closing tag after
+            // it, and whether both were found.
+            bool hasBold = FindTagPair(descriptionText, "<b>", "</b>", startIndex, out int boldStartIndex, out int boldEndIndex);
+            bool hasItalic = FindTagPair(descriptionText, "<i>", "</i>", startIndex, out int italicStartIndex, out int italicEndIndex);
+            bool hasLink = FindTagPair(descriptionText, "<a", "</a>", startIndex, out int linkStartIndex, out int linkEndIndex);
 
 
-            // Without a complete bold pair or a complete link pair, the whole text becomes one
-            // unstyled span.
-            if ((linkStartIndex == -1 || linkEndIndex == -1) && (boldStartIndex == -1 || boldEndIndex == -1))
+            // Without a complete bold, italic or link pair, the whole text becomes one unstyled
+            // span.
+            if (!hasBold && !hasItalic && !hasLink)
             {
                 label.Spans.Add(new Microsoft.Maui.Controls.Span { Text = descriptionText });
                 return label;
@@ -56,26 +82,35 @@
             {
 
 
-                while (((boldStartIndex != -1 && boldEndIndex != -1)) || (linkStartIndex != -1 && linkEndIndex != -1))
+                while (hasBold || hasItalic || hasLink)
                 {
 
-                    int currentStartIndex;
-                    int currentEndIndex;
-                    bool isBold;
+                    int currentStartIndex = -1;
+                    int currentEndIndex = -1;
+                    TagKind kind = TagKind.Bold;
 
-                    // Each pass handles the complete pair that starts first. A bold pair is taken
-                    // when it starts before the link or the link has no closing tag.
-                    if (boldStartIndex != -1 && boldEndIndex != -1 && (linkStartIndex == -1 || linkEndIndex == -1 || boldStartIndex < linkStartIndex))
+                    // Each pass handles the complete pair that starts first. Incomplete pairs are
+                    // skipped, so an unclosed tag of one kind never blocks the other kinds. Two
+                    // different tags cannot start at the same index, so there are no ties.
+                    if (hasBold)
                     {
                         currentStartIndex = boldStartIndex;
                         currentEndIndex = boldEndIndex;
-                        isBold = true;
+                        kind = TagKind.Bold;
                     }
-                    else
+
+                    if (hasItalic && (currentStartIndex == -1 || italicStartIndex < currentStartIndex))
+                    {
+                        currentStartIndex = italicStartIndex;
+                        currentEndIndex = italicEndIndex;
+                        kind = TagKind.Italic;
+                    }
+
+                    if (hasLink && (currentStartIndex == -1 || linkStartIndex < currentStartIndex))
                     {
                         currentStartIndex = linkStartIndex;
                         currentEndIndex = linkEndIndex;
-                        isBold = false;
+                        kind = TagKind.Link;
                     }
 
                     // Plain text between the end of the last handled pair and this opening tag
@@ -86,18 +121,15 @@
                         label.Spans.Add(new Microsoft.Maui.Controls.Span { Text = descriptionText.Substring(startIndex, currentStartIndex - startIndex) });
                     }
 
-                    if (isBold)
+                    if (kind == TagKind.Bold || kind == TagKind.Italic)
                     {
 
 
-                        // Skips the three characters of "<b>". For "Hi <b>you</b>" the pair runs
-                        // from 3 to 9, so this is Substring(6, 3), which gives "you".
-                        string boldText = descriptionText.Substring(currentStartIndex + 3, currentEndIndex - (currentStartIndex + 3));
+                        // Skips the three characters of "<b>" or "<i>". For "Hi <b>you</b>" the
+                        // pair runs from 3 to 9, so the text is Substring(6, 3), which gives "you".
+                        Microsoft.Maui.Controls.FontAttributes fontAttributes = kind == TagKind.Bold ? Microsoft.Maui.Controls.FontAttributes.Bold : Microsoft.Maui.Controls.FontAttributes.Italic;
 
-                        // fontSize must be an invariant-culture number such as "14.5", and
-                        // textColor a hex string that Color.FromArgb accepts. The bold span uses
-                        // textColor, not linkTextColor.
-                        label.Spans.Add(new Microsoft.Maui.Controls.Span { FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold, Text = boldText, FontSize = Convert.ToDouble(fontSize, System.Globalization.CultureInfo.InvariantCulture), TextColor = Microsoft.Maui.Graphics.Color.FromArgb(textColor) });
+                        label.Spans.Add(CreateEmphasisSpan(descriptionText, currentStartIndex, currentEndIndex, fontAttributes, fontSize, textColor));
 
                     }
                     else
@@ -131,16 +163,15 @@
                         }
                     }
 
-                    // "</b>" and "</a>" are both four characters long, so this moves just past the
-                    // closing tag of the pair just handled.
+                    // "</b>", "</i>" and "</a>" are all four characters long, so this moves just
+                    // past the closing tag of the pair just handled.
                     startIndex = currentEndIndex + 4;
 
-                    // All four positions are searched again from the new start, so nothing before
+                    // All three pairs are searched again from the new start, so nothing before
                     // startIndex is ever revisited.
-                    boldStartIndex = descriptionText.IndexOf("<b>", startIndex, StringComparison.OrdinalIgnoreCase);
-                    boldEndIndex = descriptionText.IndexOf("</b>", Math.Max(boldStartIndex, startIndex), StringComparison.OrdinalIgnoreCase);
-                    linkStartIndex = descriptionText.IndexOf("<a", startIndex, StringComparison.OrdinalIgnoreCase);
-                    linkEndIndex = descriptionText.IndexOf("</a>", Math.Max(linkStartIndex, startIndex), StringComparison.OrdinalIgnoreCase);
+                    hasBold = FindTagPair(descriptionText, "<b>", "</b>", startIndex, out boldStartIndex, out boldEndIndex);
+                    hasItalic = FindTagPair(descriptionText, "<i>", "</i>", startIndex, out italicStartIndex, out italicEndIndex);
+                    hasLink = FindTagPair(descriptionText, "<a", "</a>", startIndex, out linkStartIndex, out linkEndIndex);
                 }
 
                 // Text after the last pair, such as the "." in "...</a>.", becomes a final
